The in-game tutorial can only be left by finishing every stage. A player who already knows the controls, or who gets stuck on one step, has no way out: the saved stage keeps bringing the tutorial back until the player meets each stage's goal. Add a way to skip the running stage and a way to end the whole tutorial at once. A UI button should be able to use both, and an optional key should skip a stage. A skipped tutorial must be saved as finished so it does not return. Designers need a switch to turn skipping off.

Today the manager moves forward in only two ways. StageComplete advances when gameplay code reports that the current stage's goal is met; for example, the reload handling calls it with Stage.RELOAD. The COMPLETE stage ends by itself, because StartNextStage invokes EndTutorial three seconds after COMPLETE is shown. EndTutorial writes -1 to INGAME_TUTORIAL_STAGE, clears isTutorialActive and deactivates the object. Nothing else writes -1. A player who never meets a stage's goal therefore stays in that stage, and every later session restores it through CheckStart.

I want two entry points. The first skips the running stage, as if its goal had been met. The second ends the tutorial at once. Both should be plain public methods, so a UI button can call them through the manager the same way PlayerUI already calls StageComplete. I also want a helper that tells the UI whether to show a skip button at all. It returns true only when skipping is allowed and the tutorial is active. I will add an inspector flag, allowSkip, which defaults to true, and an optional skipStageKey. Its default is KeyCode.None, which means no key is read. With those defaults nothing happens without player input, so existing scenes behave as before.

For skipping a stage, the obvious choice is to reuse NextStage with the following stage, just as StageComplete does. That keeps all the existing behaviour in one place. The old scene is hidden, a pending routine is stopped, and the new stage is saved to PlayerPrefs. The GRENADE check still turns GRENADE into COMPLETE when the loadout has no grenades, and the one-second transition still runs because isStageActive is true. I considered calling StageComplete(currentStage) directly. That would work for most stages, but it does nothing sensible at COMPLETE, where currentStage + 1 runs past the enum. A separate method can instead send a skip at COMPLETE to the end-of-tutorial path.

The stage skip should only act when isStageActive is true, which is the same guard StageComplete uses. After death, OnLocalPlayerDeath clears isStageActive and hides the scene. During a transition, NextStage has already cleared it and the target scene is not shown yet. In both cases there is no running stage to skip. Letting a skip through there would start a stage while the player is dead, or it would cancel the one-second wait for a stage that has not appeared yet.

Ending the whole tutorial needs more care than calling EndTutorial. A transition coroutine might be pending, and if it is not stopped it could still activate a scene. There might also be a pending Invoke of EndTutorial from the COMPLETE stage. If that Invoke is not cancelled, it could fire again later. So the skip stops nextStageRoutine, cancels the EndTutorial invoke, and hides the scene for currentStage. It also hides the SPAWN scene, because OnLocalPlayerDeathEnd turns that scene on while the player waits to respawn. A skip pressed at that moment should not leave it behind. After that it calls EndTutorial. The skip is gated only by the allowed-and-active check and not by isStageActive, because leaving while dead or mid-transition is exactly when a player may want out.

EndTutorial itself should also leave the manager in a clean state. I will have it clear isStageActive and set nextStageRoutine to null alongside isTutorialActive. The natural COMPLETE path is not harmed by this: by then the coroutine has already finished, and the flags do not matter once the object is deactivated. On the skip path, clearing them means a stale handle or a stale active flag cannot leak into a later CheckStart that reactivates the object in the same session. In practice that should not happen, because -1 is saved.

For the key, I will add an Update that checks skipStageKey with Input.GetKeyDown and calls the stage skip. Update runs only while the manager's GameObject is active. CheckStart activates it only when the tutorial runs, and EndTutorial deactivates it, so the key is read only during the tutorial. The guards inside the skip method handle the remaining cases. Only the stage skip gets a key, because ending the whole tutorial by accident with one key press would be too easy. A button that asks for confirmation suits that action better.

Here is an example. Suppose the player is in SHOOT, with byte value 5, and the scene is showing. Today the only way forward is for gameplay code to report StageComplete(SHOOT). With the change, a skip calls NextStage(RELOAD). SHOOT is hidden, 6 is written to INGAME_TUTORIAL_STAGE, and RELOAD appears after STAGE_TRANSITION_TIME. The same skip in RELOAD asks for GRENADE. If the player's loadout reports zero grenades, NextStage turns that into COMPLETE and saves 8, and the usual three-second end follows.

A second example is ending the tutorial from RELOAD. Today nothing in these lines writes -1 before COMPLETE has run for three seconds. After the change, the running scene is hidden, -1 is written, the flags are cleared and the object is deactivated. In the next session CheckStart reads -1 and does not activate anything. The TUTORIAL_ACTIVE preference is not touched, so the stored format stays as it is. A skipped tutorial is indistinguishable from a finished one.

There are a few edge cases. If skipping is disabled with allowSkip, both methods return without effect, and the UI helper returns false so the button can hide. A stage skip at COMPLETE ends the tutorial immediately instead of waiting three seconds, and the cancelled Invoke ensures EndTutorial runs only once. A tutorial skip during a transition stops the coroutine before it can show the target scene. The PlayerPrefs stage that NextStage already wrote is then overwritten with -1. SPAWN can be skipped like any other active stage. Since the skip calls the same NextStage that StageComplete uses, it should not create a state that normal play cannot reach.

No callers need to change. StageComplete, NextStage, CheckStart and the event handlers keep their signatures and behaviour, and the scenes array assigned by the map scene is untouched. The header comment needs one more sentence so that it describes the skip paths next to the natural end.

A test should pin down several things. A stage skip while isStageActive is false does nothing. A stage skip in an active stage saves the next stage, and it honours the grenade check. A tutorial skip from any stage, including while the SPAWN scene is up after death, leaves INGAME_TUTORIAL_STAGE at -1 with the object inactive. A tutorial skip during COMPLETE does not run EndTutorial a second time. With allowSkip false, both skips leave the saved stage unchanged.

@@ -3,7 +3,8 @@
  * CheckStart restores the saved stage and activates the object. StageComplete then advances, and
  * NextStage hides the current scene, saves progress and shows the next scene after a delay
  * coroutine. Death hides the running stage; COMPLETE saves -1 after three seconds, which
- * CheckStart then skips.
+ * CheckStart then skips. SkipStage moves past the running stage as if it were completed, and
+ * SkipTutorial ends the tutorial at once and saves -1 as well; both obey allowSkip.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	private const float STAGE_TRANSITION_TIME = 1.0f;
 
 	public GameObject[] scenes;
+	// Lets the player leave a stage or the whole tutorial early; skipStageKey is optional.
+	public bool allowSkip = true;
+	public KeyCode skipStageKey = KeyCode.None;
 
 	private bool isTutorialActive;
 	private bool isStageActive;
@@ -37,6 +41,13 @@
 		// CheckStart activates an object that had not yet awoken.
 		if (isTutorialActive && currentStage == Stage.SPAWN)
 			NextStage(currentStage);
+	}
+
+	void Update()
+	{
+		// The object is only active while the tutorial runs, so the key is only read then.
+		if (skipStageKey != KeyCode.None && Input.GetKeyDown(skipStageKey))
+			SkipStage();
 	}
 
 	/*************/
@@ -97,6 +108,38 @@
 			NextStage((Stage)((byte)currentStage + 1));
 	}
 
+	public bool CanSkip()
+	{
+		return allowSkip && isTutorialActive;
+	}
+
+	public void SkipStage()
+	{
+		// Only a running stage can be skipped; while dead or during a transition there is none.
+		if (!CanSkip() || !isStageActive)
+			return;
+
+		if (currentStage == Stage.COMPLETE)
+			SkipTutorial();
+		else
+			NextStage((Stage)((byte)currentStage + 1));
+	}
+
+	public void SkipTutorial()
+	{
+		if (!CanSkip())
+			return;
+
+		if (nextStageRoutine != null)
+			StopCoroutine(nextStageRoutine);
+		CancelInvoke("EndTutorial");
+
+		// The spawn scene may be showing while the player waits to respawn.
+		scenes[(byte)currentStage].SetActive(false);
+		scenes[(byte)Stage.SPAWN].SetActive(false);
+		EndTutorial();
+	}
+
 	public void NextStage(Stage stage)
 	{
 		if (nextStageRoutine != null)
@@ -142,6 +185,8 @@
 	{
 		PlayerPrefs.SetInt("INGAME_TUTORIAL_STAGE", -1);
 		isTutorialActive = false;
+		isStageActive = false;
+		nextStageRoutine = null;
 		gameObject.SetActive(false);
 	}
 }
